When a script starts two captures of a group in quick succession, such as mailing it and then storing it, and some members are collapsed, the second picture can come out without those members. The first capture collapses them again while the second still needs them. Separately, if a capture fails partway, members it had shown temporarily can stay visible on the dashboard.

Every capture should contain all of its collapsed members, however closely captures follow one another, with later ones waiting for earlier ones. Collapsed members must return to collapsed whether a capture succeeds or fails.

GetControls shows collapsed members, waits for a render pass on each, and notes the ones it showed in _collapsedForSnapshot. CombineBitmapsWithMargins later renders the parent grid and calls RestoreCollapsed, which collapses everything in that list and clears it. Between those two moments the dispatcher is free, because WaitForRender is awaited for every member. Nothing stops a second capture from starting in that gap, and the only evidence it has about a member is its current Visibility, which the first capture has already altered.

Take a group with one collapsed member, P. The first capture sets P to Visible and awaits. The second finds P already Visible, so its hidden flag stays false and it records nothing. The first then renders and RestoreCollapsed sets P back to Collapsed. When the second renders the grid, P is gone from the picture and no error is raised. With captures taking turns, the second does not look at P until the first has collapsed it, so it sees Collapsed, shows P itself and gets it into its own picture.

The failure side has the same root: restoring depends on reaching particular lines. A member is recorded only after its render wait, so if UpdateLayout or that wait throws, the member stays Visible and is not even in the list. Members recorded earlier stay Visible too, since nothing in GetControls catches the exception. In CombineBitmapsWithMargins the missing-grid branch does restore, but an exception from rendering the grid skips the RestoreCollapsed call after it. Those members then remain visible until some later capture on the same object happens to clear the list.

I want a single turn that covers revealing, rendering and collapsing, held by a SemaphoreSlim with a count of one. Counting active captures and collapsing only when the last one ends is tempting, but it would leave one group's members showing while another group renders the same grid, and overlapping panels could then leak into the wrong picture. Taking turns keeps each capture's temporary state to itself. The semaphore has to be static: GroupListUserData constructs a new GroupUserData when it returns a group, so two captures of the same elements can come from different objects. The list can stay per instance, because only the holder of the turn touches it.

Waiting must be asynchronous. The awaited render operation needs the dispatcher, so blocking there could stop the first capture from ever finishing; WaitAsync lets it carry on. When no capture is under way, WaitAsync completes at once and the flow is as before. I expect the continuation to resume on the dispatcher, just as the existing render await must for the Visibility changes after it to work, but how DispatcherHelper.Run starts these callbacks is worth checking.

The price of a turn is that every exit has to give it back, or all later captures wait forever. GetControls therefore restores and rethrows if revealing fails, and on success passes the turn on to CombineBitmapsWithMargins, which restores in a finally block. That also covers the empty list, which throws ArgumentNullException today without calling RestoreCollapsed; harmless now, but it would keep the turn. RestoreCollapsed itself clears the list and releases in a finally block, in case a reaction to a Visibility change throws. Recording a member before showing it closes the gap around UpdateLayout and the render wait.

One ordering detail shifts: members are collapsed after cropping instead of just before it. Rendering and cropping run synchronously with no await between them, and the bitmap already holds the pixels, so the picture is the same. The exceptions for an empty list and for a missing grid keep their types and messages. The header comment calling CombineBitmapsWithMargins the only caller of RestoreCollapsed stops being true and needs rewording.

A test should start two captures of a group with a collapsed member without waiting between them, once on one object and once on two objects sharing the element, and check that both pictures contain the member and that it ends Collapsed. Another should make the first member's grid lookup fail, check that the revealed members are Collapsed again, and then confirm that a following capture still completes. An empty group followed by a normal capture pins down the release on that path.

@@ -4,8 +4,9 @@
  * returned as base64, mailed, stored in the hub, or uploaded to OneDrive or SharePoint. Every
  * capture first calls GetControls, which briefly makes collapsed members visible, waits for a
  * render pass and records them in _collapsedForSnapshot. CombineBitmapsWithMargins then renders
- * the parent grid, collapses those members again and crops to the group's bounding box. It is the
- * only caller of RestoreCollapsed, so GetControls must always be followed by it.
+ * the parent grid, crops to the group's bounding box and collapses those members again. Captures
+ * take turns: a successful GetControls holds the turn until CombineBitmapsWithMargins ends it, so
+ * it must always be followed by that call.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -38,6 +39,10 @@
         // Elements shown only for a snapshot; they are collapsed again once the group is rendered.
         private readonly List<FrameworkElement> _collapsedForSnapshot = new List<FrameworkElement>();
 
+        // Held by one capture at a time, from revealing members until they are collapsed again.
+        // It is static because separate group objects can hold the same elements.
+        private static readonly System.Threading.SemaphoreSlim _captureTurn = new System.Threading.SemaphoreSlim(1, 1);
+
         //Properties
         [MoonSharpVisible(true)]
         public bool Visible
@@ -416,6 +421,22 @@
 
         private async Task<List<FrameworkElement>> GetControls()
         {
+            // Waits until a capture already under way has collapsed its members again. If
+            // revealing fails, nothing will be rendered, so the turn ends here.
+            await _captureTurn.WaitAsync();
+            try
+            {
+                return await RevealControls();
+            }
+            catch
+            {
+                RestoreCollapsed();
+                throw;
+            }
+        }
+
+        private async Task<List<FrameworkElement>> RevealControls()
+        {
             // Members are handled one at a time in list order. Each is revealed if collapsed, laid
             // out and awaited for a render pass before the next starts, so the returned list keeps
             // the order of Value.
@@ -423,12 +444,11 @@
 
             foreach (var control in Value)
             {
-                bool hidden = false;
-
-                // Temporarily show collapsed elements for correct rendering
+                // Temporarily show collapsed elements for correct rendering. They are recorded
+                // first, so a failure further on still collapses them again.
                 if (control.Visibility == Visibility.Collapsed)
                 {
-                    hidden = true;
+                    _collapsedForSnapshot.Add(control);
                     control.Visibility = Visibility.Visible;
                 }
 
@@ -438,22 +458,25 @@
                 // Wait until rendering is complete
                 await WaitForRender(control);
                 controls.Add(control);
-
-                // Visibility is restored once the group has been rendered
-                if (hidden)
-                    _collapsedForSnapshot.Add(control);
             }
             return controls;
         }
 
         private void RestoreCollapsed()
         {
-            // Sets Collapsed again on every member GetControls revealed, then empties the list so
-            // the next capture starts clean. Members that were Visible or Hidden before the
-            // capture are not touched.
-            foreach (var control in _collapsedForSnapshot)
-                control.Visibility = Visibility.Collapsed;
-            _collapsedForSnapshot.Clear();
+            // Sets Collapsed again on every member GetControls revealed, then empties the list and
+            // ends the turn so the next capture starts clean. Members that were Visible or Hidden
+            // before the capture are not touched.
+            try
+            {
+                foreach (var control in _collapsedForSnapshot)
+                    control.Visibility = Visibility.Collapsed;
+            }
+            finally
+            {
+                _collapsedForSnapshot.Clear();
+                _captureTurn.Release();
+            }
         }
 
         private async Task WaitForRender(FrameworkElement control)
@@ -470,20 +493,29 @@
         /// </summary>
         private BitmapSource CombineBitmapsWithMargins(List<FrameworkElement> controls)
         {
+            // Revealed members are collapsed and the turn ends on success and on any failure.
+            try
+            {
+                return RenderAndCrop(controls);
+            }
+            finally
+            {
+                RestoreCollapsed();
+            }
+        }
+
+        private BitmapSource RenderAndCrop(List<FrameworkElement> controls)
+        {
             // An empty list ends here with ArgumentNullException, the same as a null one.
             if (controls == null || controls.Count == 0)
                 throw new ArgumentNullException(nameof(controls));
 
             // Only the first member is used to find the grid. If it is not an ObdenixControl, or
-            // GetParent finds no ObdenixGrid, the revealed members are collapsed again before
-            // throwing, so visibility is put back even on failure.
+            // GetParent finds no grid, this throws and the caller collapses the revealed members.
             var firstControl = controls[0] as Obdenix.Runtime.Controls.ObdenixControl;
             var layoutGrid = firstControl?.GetParent<ObdenixGrid>();
             if (layoutGrid == null)
-            {
-                RestoreCollapsed();
                 throw new InvalidOperationException("Parent layoutGrid not found.");
-            }
 
             // Margins are read as positions in the grid, and a NaN (auto) Width or Height falls
             // back to the rendered size. Example: A at margin 10,20 sized 100x50 and B at 200,40
@@ -507,9 +539,6 @@
 
             // Full-grid bitmap at monitor DPI (crisp)
             var fullBmp = Obdenix.Runtime.Helpers.ScreenshotManager.RenderVisualAtDisplayDpi(layoutGrid);
-            // Revealed members are collapsed again right after the full render and before
-            // cropping, because the bitmap already holds their pixels.
-            RestoreCollapsed();
             // Freezing makes the bitmap immutable and readable from other threads. CanFreeze is
             // checked first because Freeze throws on objects that cannot be frozen.
             if (fullBmp.CanFreeze) fullBmp.Freeze();
